The hooks that report, read and write a component's connection at design time, together with the one that hands connection values to the tools service, are harder to follow than they need to be. The type checks nest one level deeper for each component type, identical answers are spelled out four times, and the same connection is converted again for every value written. Please make these connection hooks flat and free of that repetition, so the type order and the special cases can be read at a glance. Results, exceptions and the order of values sent to the service must stay exactly as they are.

The connection hooks all answer simple questions, yet their shape hides that. HasConnection, GetConnection and SetConnection each walk the same four types, TMyBackup, TMyDump, TMyBuilder and TMyServerControl, and then defer to base. Each check sits inside the else of the previous one, so the fourth type is three levels deeper than the first, and the final base call shares the indentation of the else above it. Nothing about the logic is nested: it is one ordered choice with five outcomes.

HasConnection is the plainest case. It has four branches whose bodies are all result = true, followed by a call to base.HasConnection. That is a logical or written over seventeen lines. As a single expression, four is-tests joined by || with the base call as the last operand, it states the rule directly. The operator stops at the first true operand, so base is still consulted only when none of the four types matches, which is what the ladder does today.

GetConnection and SetConnection have different bodies per type, so they cannot shrink to an expression. There I keep the same tests in the same order and put each on a flat else if, with base in a closing else. The bodies stay word for word the same. In SetConnection that matters, because TMyBuilder casts the value to TMyConnection while the dump and server-control branches cast to TCustomMyConnection. With all branches at one depth that difference becomes easy to spot, and it must not be smoothed over by accident.

GetDBToolsConnectionList repeats itself in another way. It writes (Connection as TCustomMyConnection) four times, for Username, Password, Database and Options.UseUnicode. It also tests Connection is TMyConnection, converts with as, and in the other branch assigns null by hand. The as operator already yields null when the type does not fit, so the if and else only restate what one conversion gives. I can set myConnection with a single as and derive embedded from it: true when myConnection is null, otherwise whatever Embedded says.

I consider a shared classifier that turns a component into a kind, with a switch in each hook. It gives the four types one home, but every hook still needs a case per kind, so it adds a concept without removing a branch from the getter or the setter. A table keyed by type is worse. An is-test also accepts derived classes, whereas a lookup on the exact type does not, so a subclass of TMyDump would silently drop through to base. Flat chains keep the language's own matching and need no new machinery.

I also leave the as-casts after each is-test alone in the getter and setter. They cannot yield null there, and swapping them for another form of cast would enlarge the change without making the choice clearer. The repeated conversion in GetDBToolsConnectionList is different, because there the same object is converted to the same type for value after value, and one local named for it removes real noise.

Take a TMyServerControl as an example. Today HasConnection fails the first three tests, enters the third nested else and sets result to true. Under the new expression the first three operands are false, the fourth is true, and base is not called, so the answer is again true. GetConnection on the same object returns its Connection property through the fourth branch both before and after. If Obj is null, HasConnection finds every is-test false in both forms and returns whatever base.HasConnection gives for null.

For the service, take a TMyConnection whose Embedded is false and whose Username is "app". Now the is-test succeeds, embedded becomes false, and "app" is written with cmpCaseSensitive. Afterwards myConnection is non-null, so embedded takes the property's value, false, and the same call receives "app" through the local. A connection that is a TCustomMyConnection but not a TMyConnection gives a null myConnection and embedded true in both versions, and the null is never dereferenced because the || stops before reading Embedded.

One odd case deserves care: a connection that is neither of those types. Today the conversion yields null and reading Username throws a NullReferenceException. With the conversion held in a local, the conversion itself is silent and the exception still arises at the read of Username, not earlier. Since an as never throws, moving it ahead of the slot 1 handling does not change what has been written to the service by the time of the failure. I do not add a check for it, because that would change behaviour.

The order of the writes is the part I must not disturb. The comments count slots, and the trace for an embedded connection adds up to 12 only if each put and skip keeps its place. I therefore change only the source of the values passed for user name, password, database and Unicode, and leave their flags and sequence alone. Those comments, and the one saying that myConnection stays null for other connection types, remain true as they stand.

Outside this class, GetConnection is called through TMyDesignUtilsAlias.f.bo, with the result stored as a TCustomDAConnection. No signature, return type or accessibility changes, so those calls compile and behave as they do now. The new local is private to its method, and nothing else has to move with it.

A test should pin the dispatch and the write sequence. For each of the four types, HasConnection should be true even with a null Connection, and a connection set through SetConnection should come back from GetConnection. Assigning a connection that is not a TMyConnection to a TMyBuilder should throw InvalidCastException, while a TMyDump accepts any TCustomMyConnection. For the service, a recording stand-in should see the same puts, skips and flags for an embedded TMyConnection, a non-embedded one, and a connection that is only a TCustomMyConnection.

@@ -142,23 +142,11 @@
             /// </summary>
             override public bool HasConnection(System.ComponentModel.Component Obj) {
                 bool result;
-                if (Obj is TMyBackup) {
-                    result = true;
-                }
-                else
-                    if (Obj is TMyDump) {
-                        result = true;
-                    }
-                    else
-                        if (Obj is TMyBuilder) {
-                            result = true;
-                        }
-                        else
-                            if (Obj is TMyServerControl) {
-                                result = true;
-                            }
-                            else
-                            result = base.HasConnection(Obj);
+                result = Obj is TMyBackup
+                    || Obj is TMyDump
+                    || Obj is TMyBuilder
+                    || Obj is TMyServerControl
+                    || base.HasConnection(Obj);
                 return result;
             }
 
@@ -175,20 +163,18 @@
                 if (Obj is TMyBackup) {
                     result = (Obj as TMyBackup).Connection;
                 }
-                else
-                    if (Obj is TMyDump) {
-                        result = (Obj as TMyDump).Connection;
-                    }
-                    else
-                        if (Obj is TMyBuilder) {
-                            result = (Obj as TMyBuilder).Connection;
-                        }
-                        else
-                            if (Obj is TMyServerControl) {
-                                result = (Obj as TMyServerControl).Connection;
-                            }
-                            else
-                            result = base.GetConnection(Obj);
+                else if (Obj is TMyDump) {
+                    result = (Obj as TMyDump).Connection;
+                }
+                else if (Obj is TMyBuilder) {
+                    result = (Obj as TMyBuilder).Connection;
+                }
+                else if (Obj is TMyServerControl) {
+                    result = (Obj as TMyServerControl).Connection;
+                }
+                else {
+                    result = base.GetConnection(Obj);
+                }
                 return result;
             }
 
@@ -207,20 +193,18 @@
                 if (Obj is TMyBackup) {
                     (Obj as TMyBackup).Connection = (TCustomMyConnection) Value;
                 }
-                else
-                    if (Obj is TMyDump) {
-                        (Obj as TMyDump).Connection = (TCustomMyConnection) Value;
-                    }
-                    else
-                        if (Obj is TMyBuilder) {
-                            (Obj as TMyBuilder).Connection = (TMyConnection) Value;
-                        }
-                        else
-                            if (Obj is TMyServerControl) {
-                                (Obj as TMyServerControl).Connection = (TCustomMyConnection) Value;
-                            }
-                            else
-                            base.SetConnection(Obj, Value);
+                else if (Obj is TMyDump) {
+                    (Obj as TMyDump).Connection = (TCustomMyConnection) Value;
+                }
+                else if (Obj is TMyBuilder) {
+                    (Obj as TMyBuilder).Connection = (TMyConnection) Value;
+                }
+                else if (Obj is TMyServerControl) {
+                    (Obj as TMyServerControl).Connection = (TCustomMyConnection) Value;
+                }
+                else {
+                    base.SetConnection(Obj, Value);
+                }
             }
 
             /// <summary>
@@ -366,6 +350,7 @@
             /// </summary>
             override public void GetDBToolsConnectionList(JallaRel.Dac.TCustomDAConnection Connection) {
                 bool embedded;
+                TCustomMyConnection customConnection;
                 TMyConnection myConnection;
                 TDBToolsService service;
                 // Needs DBToolsService to have created the service first. This guard covers calls
@@ -378,14 +363,9 @@
                 if (Connection != null) {
                     // Any connection that is not a TMyConnection is treated as embedded.
                     // myConnection stays null, and every branch that reads it is skipped.
-                    if (Connection is TMyConnection) {
-                        myConnection = (Connection as TMyConnection);
-                        embedded = myConnection.Embedded;
-                    }
-                    else {
-                        myConnection = null;
-                        embedded = true;
-                    }
+                    myConnection = Connection as TMyConnection;
+                    embedded = myConnection == null || myConnection.Embedded;
+                    customConnection = Connection as TCustomMyConnection;
                     // Slot 1, the host: skipped for embedded connections and taken from Server
                     // otherwise.
                     if (embedded) {
@@ -397,9 +377,9 @@
                     // Slots 2 to 4 are written for every connection: the user name with the
                     // case-sensitive flag, the password with the password flag, and the database
                     // with no comparison flag.
-                    service.PutConnectionParam((Connection as TCustomMyConnection).Username, TCompareFlag.cmpCaseSensitive);
-                    service.PutConnectionParam((Connection as TCustomMyConnection).Password, TCompareFlag.cmpPassword);
-                    service.PutConnectionParam((Connection as TCustomMyConnection).Database, TCompareFlag.cmpNone);
+                    service.PutConnectionParam(customConnection.Username, TCompareFlag.cmpCaseSensitive);
+                    service.PutConnectionParam(customConnection.Password, TCompareFlag.cmpPassword);
+                    service.PutConnectionParam(customConnection.Database, TCompareFlag.cmpNone);
                     // Slots 5 to 9, the port and four SSL values, are skipped together for
                     // embedded connections.
                     if (embedded) {
@@ -427,7 +407,7 @@
                     // Slot 12 is written for every connection. Trace for an embedded connection:
                     // skip 1, put 3, skip 5, put Embedded, skip 1, put Unicode, which covers all
                     // 12 slots.
-                    service.PutConnectionParam(SysUtils.BoolToStr((Connection as TCustomMyConnection).Options.UseUnicode, true), TCompareFlag.cmpNone);
+                    service.PutConnectionParam(SysUtils.BoolToStr(customConnection.Options.UseUnicode, true), TCompareFlag.cmpNone);
                 }
             }
 
